The entidad_d grid in this user control is put into read-only or editable mode every time the maintenance asks, even when it is already in that mode, so the same work on the whole grid is repeated for nothing. Deleting rows also looks up each row's bound item twice. Please remove this repeated work so the screen stays light. A repeated request for the mode already in force should leave the grid untouched, but the mode must still be applied after a binding or after a maintenance object is assigned. Which rows may be deleted must not change.

_BloquearControles does one thing today: it assigns tlReadOnly to mantegridentidad_d._ReadOnly, whatever the grid's current mode is. The comment above the assignment says this locks or unlocks the whole grid, including adding, inserting and deleting rows, so it is more than flipping one flag. The maintenance extension calls it with a fixed false and also with a variable tlReadOnly, so the same value can easily arrive several times in a row. I have no measurement of the cost; the case rests on the work being redundant.

The delete handler has a smaller version of the same waste. It reads tdgvRowDelete.DataBoundItem once for the type test and again for the cast. That property is not a stored field: DataGridViewRow resolves the item through the grid's data connection on every read. The handler runs before each row removal, so clearing a selection of ten bound lines makes twenty lookups where ten would do.

For the mode, I want the control to remember what it last applied and return early when the request matches. A nullable bool suits this, because there is a real third state: nothing applied yet, or no longer certain. A plain bool starting at false would swallow the first _BloquearControles(false) and trust that the grid starts out editable. Asking the grid for its current _ReadOnly is the other obvious route, but the present code only ever writes that property, and I would rather not depend on what reading it reports about the separate add, insert and delete settings.

The remembered value must not outlive the situation it describes. _Binding is the point where the extension tells the control that it is being bound, and its body is empty now, so it is a natural place to forget the mode. Assigning _ewMante is the other, since the control then works for a different maintenance. That needs a backing field instead of the automatic property, but the type and accessors stay as they are, so the form's designer code that assigns null still compiles and reads back null. I forget the mode on every assignment without comparing references; an extra application of the mode is harmless, a missed one is not.

A failure halfway through the grid's setter needs care. Suppose false is remembered, true is requested and the setter throws after changing part of the grid. If false were still remembered, a later request for false would be skipped and the grid could stay partly locked. So I clear the remembered value before touching the grid and store the new one only after the assignment returns. The exception still reaches the caller as it does now.

Take the requests true, true, false on a fresh control. The present code assigns _ReadOnly three times; the new code assigns it twice, for the first true and for false, and the grid ends editable either way. With a _Binding call between the two trues, all three assignments happen, as today. In the delete handler, a row bound to an entidad_d.Linia whose _SePuedeBorrarElRegistro returns false still sets tlOk to false, with one lookup instead of two. A row with no bound item, or one of another type, still leaves tlOk as the grid passed it.

One behaviour does differ: if other code sets the grid's _ReadOnly directly, a repeated request for the remembered mode no longer overwrites it. The grid is probably driven only through this control, but that still has to be checked, as does whether the extension calls _Binding whenever it rebinds. I leave the answer from _SePuedeBorrarElRegistro uncached on purpose, because whether a line can be removed may change between attempts and a stale yes would be wrong.

A test should count assignments to the grid's _ReadOnly: one for two equal requests, one more after _Binding, and one more after _ewMante is assigned, null included. It should also confirm that the very first false reaches the grid, and that a setter that throws is followed by a real attempt on the next request, whichever mode that asks for. For deletion, a line that can be removed, one that cannot and an unbound row are enough to pin tlOk.

@@ -11,6 +11,17 @@
         /// Objeto con el que extiende el objeto de mantenimiento rgpdMante
         /// </summary>
         public brinoria.ewbase._ExtensionMante extensionMante;
+
+        /// <summary>
+        /// Último modo sólo lectura aplicado al grid; null si no se ha aplicado ninguno o
+        /// si hay que volver a aplicarlo
+        /// </summary>
+        private bool? lReadOnlyAplicado;
+
+        /// <summary>
+        /// Objeto de mantenimiento que devuelve la propiedad _ewMante
+        /// </summary>
+        private brinoria.ewbase.ewMante oEwMante;
 
         /// <summary>
         /// Constructor de la clase
@@ -37,7 +48,8 @@
         /// Realiza el binding entre los dos objetos
         /// </summary>
         public void _Binding() {
-
+            // After a binding the next request for a mode always reaches the grid.
+            lReadOnlyAplicado = null;
         }
 
         /// <summary>
@@ -45,16 +57,31 @@
         /// </summary>
         /// <param name="tlReadOnly">Boolean que indica si está a modo sólo lectura</param>
         public void _BloquearControles(bool tlReadOnly) {
+            // The grid already has this mode; applying it again would only repeat the work.
+            if (lReadOnlyAplicado == tlReadOnly) {
+                return;
+            }
+
+            // Forgotten until the grid has taken the new mode, so that a change that fails
+            // halfway is never mistaken for the previous mode.
+            lReadOnlyAplicado = null;
             // Locks or unlocks the whole grid, including adding, inserting and deleting rows.
             mantegridentidad_d._ReadOnly = tlReadOnly;
+            lReadOnlyAplicado = tlReadOnly;
         }
 
         /// <summary>
         /// Objeto de mantenimiento con el que extiende el usercontrol
         /// </summary>
         public brinoria.ewbase.ewMante _ewMante {
-            get;
-            set;
+            get {
+                return oEwMante;
+            }
+            set {
+                oEwMante = value;
+                // The mode applied so far belonged to the previous maintenance.
+                lReadOnlyAplicado = null;
+            }
         }
 
         #endregion
@@ -64,9 +91,11 @@
         /// value of tlOk is left untouched when the row is not bound to an entidad_d.Linia.
         /// </summary>
         private void mantegridentidad_d__Row_Delete_Before(DataGridViewRow tdgvRowDelete, ref Boolean tlOk) {
-            if (tdgvRowDelete.DataBoundItem is entidad_d.Linia) {
+            // The row looks its bound item up on every read, so it is read only once.
+            entidad_d.Linia loLinia = tdgvRowDelete.DataBoundItem as entidad_d.Linia;
+            if (loLinia != null) {
                 // Only a line that reports it may be removed can be deleted from the grid.
-                tlOk = ((entidad_d.Linia)tdgvRowDelete.DataBoundItem)._SePuedeBorrarElRegistro();
+                tlOk = loLinia._SePuedeBorrarElRegistro();
             }
         }
     }
